The sort and filter dialog gives the player no quick way back to its starting choices. Someone who opens it with several filters ticked from last time has to untick each one by hand. We want a reset action, usable from a button and from calling code, that puts every option back to the initial value it was added with, whatever has been set since. From the button it should play the usual confirm sound and leave the dialog open, so nothing is applied until OK. Where a group insists on one choice and no option starts on, the current choice may stay.

The dialog receives an initial value for each option when the option is added, and that value goes straight onto the new toggle. After that only the toggle object is stored, through m_items.Add(id, toggleObj). The toggle carries its current state and nothing else, so as soon as the player or the caller changes it, the starting value is gone. That is the whole reason a reset cannot be written today: there is nothing left to reset to.

The need is most obvious with filters. The code that builds the filter dialog adds options such as Exp, Like and Lock with false, then writes the remembered state over them with SetOption, and reads everything back with GetOption when OK is pressed. A player who comes back with several filters on has to find and untick each of them. The caller could loop over its own ids and write false, but it would then be repeating initial values it has already handed to the dialog, and each caller would need its own loop.

So the dialog should remember what it was given. I add a second dictionary, m_defaults, keyed by the same id, and fill it right beside the existing m_items.Add call. Sitting there, the two dictionaries always hold the same ids. I store the isOn argument rather than reading toggle.isOn back, because by that point the toggle may already have been assigned to m_toggleGroup, and the group might have altered its state. What the caller asked for is the safer record.

One alternative is to have reset simply switch everything off. It would suit the filter options, which start as false, but it would ignore an option deliberately added with true, and the parameter is documented as the initial value. Another is to go back to the state the dialog had on opening, after the remembered values were applied. That gives the player little, since it is the selection they are trying to get away from. Restoring the value passed to AddItem covers the clear-everything case and also respects any true default.

The order of writes matters for a dialog whose choices exclude each other. A ToggleGroup that does not allow switching off refuses to clear its only active toggle. If I wrote the false values first, that write would be refused, and the result would depend on a later true write to correct it. I therefore make two passes over m_defaults: the options that start on, then the ones that start off. Turning the default on lets the group drop the previous choice by itself, and the second pass finds little left to do. With multi-select the order makes no difference, and the same code serves both.

Take a filter dialog with ids 0, 1 and 2, all added with false, where the remembered state has turned 1 and 2 on. Today the toggles read false, true, true and stay so until the player touches each one. With the new method, m_defaults holds false for all three, the first pass writes nothing, the second writes false three times, and the dialog reads false, false, false.

Now take an exclusive dialog where id 1 is added with true and ids 0 and 2 with false, and the player has picked 2. The first pass turns 1 on and the group releases 2; the second pass writes false to 0 and 2, which are already off. The result is false, true, false, exactly as the options were added. Today nothing in the dialog can say that 1 was the starting choice.

One case remains where reset cannot reach the initial values. If every option in an exclusive dialog starts off and the group requires a choice, the current one stays on. I could detach the toggle from its group to force it off, but that would leave the dialog in a state its own group setting forbids. I leave the group in charge and say so in the comment. Whether the sort dialog's group is set that way still has to be checked in the prefab.

For the player I add a handler next to OnOKButtonClick that plays the same okSE sound and calls the reset. It does not call Close and does not invoke onOkButtonClick, so the caller's stored options are untouched until OK is pressed. The prefab probably needs a button wired to this handler, which is a separate asset change; until then, calling code can use the public reset method directly. Existing callers need no change, because AddItem keeps its signature.

Tests should pin down both examples above, plus a multi-select dialog mixing true and false defaults. They should also check that SetOption does not shift the value reset returns to, that an empty dialog resets without error, and that the button handler leaves the dialog open with the OK callback not called. The header comment and the isOn parameter description should mention the reset, since that argument now has a lasting meaning.

@@ -2,7 +2,9 @@
  * Dialog listing toggle options keyed by integer id. AddItem creates one toggle per id and, unless
  * multi-select is on, puts it in a single ToggleGroup so the choices exclude each other. SetOption
  * and GetOption write and read a toggle by id. The OK button passes the dialog itself to
- * onOkButtonClick, so the caller can read the options before the dialog closes.
+ * onOkButtonClick, so the caller can read the options before the dialog closes. ResetOptions puts
+ * every toggle back to the isOn value given to AddItem. The reset button does the same and leaves
+ * the dialog open, so nothing reaches the caller until OK is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 		/// ボタンのリスト
 		/// </summary>
 		private	Dictionary<int, GameObject>	m_items			= new Dictionary<int, GameObject>();
+
+		/// <summary>
+		/// ボタンの初期値のリスト
+		/// </summary>
+		private	Dictionary<int, bool>		m_defaults		= new Dictionary<int, bool>();
 		
 		/// <summary>
 		/// OKボタンが押されたときのコールバック
@@ -57,7 +64,7 @@
 		/// </summary>
 		/// <param name="id">オプションID</param>
 		/// <param name="name">ボタンの名前</param>
-		/// <param name="isOn">初期値</param>
+		/// <param name="isOn">初期値（リセット時にもこの値に戻る）</param>
 		public	void		AddItem(int id, string name, bool isOn = false)
 		{
 			if (m_items.ContainsKey(id))
@@ -80,6 +87,8 @@
 			}
 
 			m_items.Add(id, toggleObj);
+			// Keep the value passed in, not toggle.isOn, which the group may already have changed.
+			m_defaults.Add(id, isOn);
 		}
 		
 		/// <summary>
@@ -111,6 +120,30 @@
 			return	false;
 		}
 
+		/// <summary>
+		/// 全てのボタンを追加時の初期値に戻す
+		/// </summary>
+		public	void		ResetOptions()
+		{
+			// Options that start on go first, so that a ToggleGroup drops the previous choice itself.
+			// A group that does not allow switching off keeps its current choice if no option starts on.
+			foreach (var item in m_defaults)
+			{
+				if (item.Value)
+				{
+					SetOption(item.Key, true);
+				}
+			}
+
+			foreach (var item in m_defaults)
+			{
+				if (!item.Value)
+				{
+					SetOption(item.Key, false);
+				}
+			}
+		}
+
 		public	void	OnOKButtonClick()
 		{
 			//決定SE
@@ -123,5 +156,17 @@
 			}
 			this.Close();
 		}
+
+		/// <summary>
+		/// リセットボタンが押されたときの処理
+		/// </summary>
+		public	void	OnResetButtonClick()
+		{
+			//決定SE
+			SingletonMonoBehaviour<GameAudioManager>.Instance.okSE.Play();
+
+			// The dialog stays open, so the player can still adjust the options before pressing OK.
+			ResetOptions();
+		}
 	}
 }
